Callers of the recipient collection can add only one address per call. Mail programs usually get recipients as one string typed by a user or read from settings, such as "a@example.com; b@example.com". Today every caller has to split and trim that string itself, and they will differ on separators and empty entries.

The collection should accept such a list directly. There should be one form that uses each recipient's default type and one that takes a recipient type. Semicolons and commas both separate entries, spaces around entries are ignored, and empty entries add nothing.

Every way into the collection today goes through one of the Add overloads. Each overload takes a single address, optionally with a display name and a `MapiMailMessage.RecipientType`. It builds a `Recipient` and puts it into the `CollectionBase` list. The interop side is built later from whatever the list holds. `InteropRecipientCollection` reads `outer.Count` once and lays the structures out in one block. So anything that ends up in the list is marshaled, and nothing else needs to know how it got there.

The gap is upstream of the list. A recipient line in a mail form, a configuration value or a command-line argument usually holds several addresses. The collection offers no way to take them as they come, so each caller writes its own split loop. Those loops will disagree. One splits only on semicolons, another forgets to trim, and a third turns a trailing separator into a recipient with an empty address. That empty recipient then reaches `StructureToPtr` and the native call as a blank entry.

I want two public `AddRange` methods, one taking only the list string and one also taking a `RecipientType`. They mirror the existing `Add(string)` and `Add(string, RecipientType)` pairs. Each non-empty entry goes through the matching single-address Add overload. Whatever default type `Recipient(address)` picks, and whatever `Recipient(address, recipientType)` stores, stays exactly as it is today. I do not add a display-name variant. A list string carries no display names that could be paired with addresses reliably.

The splitting lives in one private static helper, so both overloads treat input the same way. It splits on a shared `char[]` of ';' and ',', trims each part and keeps only non-empty ones. It collects them in an `ArrayList`, which needs nothing beyond the `System.Collections` import already present, and returns a `string[]`. I use both separators because users type either. Bare mail addresses do not contain either character in normal use. I considered splitting with `StringSplitOptions.RemoveEmptyEntries`, but that would still keep entries made only of spaces, such as the " " between two commas. Trimming first and then testing `Length` handles both cases in one place.

A null list gets an `ArgumentNullException` naming `addresses`. Treating null as empty would hide a caller bug. The other Add overloads do not check for null, but they pass the value on unchanged, and letting `Split` fail with a `NullReferenceException` would be worse. The helper splits the whole string before the first Add runs, so a null argument leaves the collection untouched. An empty or all-separator string is valid and adds nothing. `Count` stays where it was, and if it was zero, `InteropRecipientCollection` still takes its zero-handle branch.

Here are two examples. With the new overload, "a@example.com; b@example.com,, " gives the parts "a@example.com", " b@example.com", "" and " ". After trimming and filtering, two recipients are added in that order, and `this[0]` holds the first address. With the present code, a caller who passes the same string to `Add(string)` gets one recipient whose address is the whole string, separators included. With "   ;  ", the new code adds nothing. A naive caller-side `Split(';')` without trimming or filtering would add two whitespace recipients.

Nothing else in the class needs to change. The indexer, `GetInteropRepresentation` and the interop struct work on the list contents only. The file header says every Add overload wraps its arguments in a `Recipient`. That stays true, but I extend the sentence to say that the list overloads split first and then add each address the same way, so the description stays complete.

Tests should check several things. A mixed-separator string with extra spaces yields the trimmed addresses in order. Consecutive or trailing separators add no recipients. An empty string leaves `Count` unchanged. Null throws `ArgumentNullException` and adds nothing. The typed overload gives every added recipient the passed `RecipientType`. One more test should build the interop representation after `AddRange` and confirm that the count of structures matches the number of addresses.

@@ -1,7 +1,9 @@
 /*
  * Holds the recipients of a MAPI mail message and converts them into one unmanaged array of
  * MapiRecipDesc structures for native calls. Every Add overload wraps its arguments in a Recipient
- * and stores it in the CollectionBase list. GetInteropRepresentation returns an
+ * and stores it in the CollectionBase list. The AddRange overloads split a list of addresses
+ * separated by semicolons or commas and add each non-empty, trimmed address through the matching
+ * Add overload. GetInteropRepresentation returns an
  * InteropRecipientCollection whose Handle points at that array. The caller must Dispose it
  * afterwards to release the marshaled field data and the memory block.
  */
@@ -37,12 +39,58 @@
             this.Add(new Recipient(address, displayName, recipientType));
         }
 
+        /// <summary>
+        /// Adds every address in a list separated by semicolons or commas. Surrounding spaces are
+        /// ignored and empty entries add nothing.
+        /// </summary>
+        public void AddRange(string addresses)
+        {
+            foreach (string address in SplitAddresses(addresses))
+            {
+                this.Add(address);
+            }
+        }
+
+        /// <summary>
+        /// Adds every address in a list separated by semicolons or commas, all with the given
+        /// recipient type. Surrounding spaces are ignored and empty entries add nothing.
+        /// </summary>
+        public void AddRange(string addresses, MapiMailMessage.RecipientType recipientType)
+        {
+            foreach (string address in SplitAddresses(addresses))
+            {
+                this.Add(address, recipientType);
+            }
+        }
+
         public Recipient this[int index]
         {
             get
             {
                 return (Recipient)this.List[index];
             }
+        }
+
+        private static readonly char[] AddressSeparators = new char[] { ';', ',' };
+
+        private static string[] SplitAddresses(string addresses)
+        {
+            if (addresses == null)
+            {
+                throw new ArgumentNullException("addresses");
+            }
+
+            ArrayList result = new ArrayList();
+            foreach (string part in addresses.Split(AddressSeparators))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0)
+                {
+                    result.Add(trimmed);
+                }
+            }
+
+            return (string[])result.ToArray(typeof(string));
         }
 
         internal InteropRecipientCollection GetInteropRepresentation()
